When a render leaves gaps in an image sequence, the errors and warnings section of the info window lists every affected frame on its own line. A few hundred missing frames become a few hundred nearly identical paths. Isolated gaps are hard to spot, and whatever follows is pushed far down.

Stretches of consecutive frames in the missing, corrupt, wrong-date and abnormal-size lists should appear as one entry that gives the first and last frame numbers and the number of files. Isolated files should still show their full path, headings should keep the correct singular or plural, and warning text from the log should stay untouched.

The four frame lists all go through `getHtmlTable`, which writes one `li` element for each string in `rows`. Nothing there knows that the strings are frames of a sequence, so the output grows linearly with the number of bad frames. If frames 0100 to 0399 of a sequence are missing, the "Files missing" box holds 300 items that differ only in their digits. What the user needs to know is where the gap starts and ends.

The simplest remedy would be to cap the list and add a line such as "and 280 more". I reject that because it hides information: a second gap beyond the cap would disappear, and the user would not know which frames to render again. Collapsing consecutive frames into a range shortens the list just as well in the common case and still identifies every file, since the prefix, both end numbers and the suffix are all shown.

The collapsing has to be optional. `getHtmlTable` also renders "Warning&s" from `render.linesWithWarnings`, and those rows are log text, not paths. Two log lines that happen to end in a number and something like an extension should not be merged. I therefore add an optional `collapseFrames` parameter that defaults to false, and only the four calls that pass file paths set it. The warning call keeps its present form and its present output.

The title needs care. The "&s" marker becomes "s" when there is more than one row, so collapsing the lists before passing them in would make a gap of 300 files look like one row and produce "File missing". For that reason the collapsing happens inside `getHtmlTable`, just before the loop that writes the items and after the title has been written. The plural form then still reflects the number of files. The row itself also carries a count, such as "(300 files)".

The new `collapseFrameRuns` takes the frame number to be the last group of digits in the file name before the extension. The pattern excludes slashes after the digits, so a number in a folder name is never treated as a frame number, and an extension such as ".jp2" does not confuse it. For each starting file it builds the exact path that the next frame should have and compares it with the next row. The next number is padded to the current width, so "0009" is followed by "0010", and an unpadded "9" is followed by "10". A path without a usable number, or with more digits than a `long` can hold, fails `long.TryParse` and stays on its own row.

Take four missing files: "c_0008.png", "c_0009.png", "c_0010.png" and "c_0015.png". Today they give four items under "Files missing". With the new lines they give two items, "c_[0008-0010].png (3 files)" and "c_0015.png", under the same plural heading. With only "c_0008.png" and "c_0009.png", both paths are still listed in full, because a range replaces only three or more files. For a pair it would save a single line and be harder to copy into a file dialog.

I compare only neighbouring rows and do not sort. The analysis probably delivers frames in sequence order, and if it ever does not, the result is merely less compact, never wrong. Keeping the given order also means that two interleaved sequences are not reshuffled. The collapsed rows still pass through `HtmlText` in the existing loop, so the encoding of paths is unaffected, and the square brackets need no special treatment.

A test should pin down the four-file example, a pair that stays expanded, the step from "9" to "10", and a change of prefix in the middle of a list. It should also check that a single collapsed row keeps the plural title, and that numbered warning lines are not merged. The info window is built by a call to `GetHtmlForInfoWindow` that takes no arguments, so that caller needs no change.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using QuaviBex;
 
 namespace RenderBoss
@@ -278,9 +279,10 @@
         /// A null or empty rows array gives an empty string. The "&amp;s" marker in the title
         /// becomes "s" when there is more than one row and is removed otherwise: "File&amp;s
         /// missing" with 3 rows gives "Files missing", and with 1 row gives "File missing". Rows
-        /// are encoded and the title is not.
-        /// </summary>
-        private string getHtmlTable(string title, string styleString, string[] rows)
+        /// are encoded and the title is not. With collapseFrames, the rows are file paths and runs
+        /// of consecutive frames share one row; the title still counts the rows passed in.
+        /// </summary>
+        private string getHtmlTable(string title, string styleString, string[] rows, bool collapseFrames = false)
         {
 
             if (rows == null) return string.Empty;
@@ -295,6 +297,9 @@
             html += "<br><table>";
             html += $"<tr><td {styleString}><strong>{title.Replace("&s", (plural) ? "s":"")}:</strong><ul>";
            
+            // Done after the title is written, so a single collapsed row keeps a plural title.
+            if (collapseFrames) rows = collapseFrameRuns(rows);
+
             foreach (string row in rows)
                 html += $"<li>{HtmlText(row)}</li>";
  
@@ -304,6 +309,47 @@
             return html;
         }
 
+        /// <summary>
+        /// Joins three or more neighbouring files with consecutive frame numbers into one row:
+        /// "c_08.png", "c_09.png" and "c_10.png" give "c_[08-10].png (3 files)". The order is
+        /// kept, and all other files keep their own row.
+        /// </summary>
+        private static string[] collapseFrameRuns(string[] files)
+        {
+            List<string> collapsed = new List<string>();
+            int start = 0;
+
+            while (start < files.Length)
+            {
+                // The frame number is the last group of digits in the file name before the
+                // extension. Without one the groups are empty and the file stays alone.
+                Match first = Regex.Match(files[start], @"^(.*?)([0-9]+)([^0-9\\/]*\.[^.\\/]+)$");
+                string prefix = first.Groups[1].Value;
+                string suffix = first.Groups[3].Value;
+                string lastFrame = first.Groups[2].Value;
+
+                int next = start + 1;
+                long number;
+                while (next < files.Length && long.TryParse(lastFrame, out number))
+                {
+                    string expectedFrame = (number + 1).ToString().PadLeft(lastFrame.Length, '0');
+                    if (files[next] != prefix + expectedFrame + suffix) break;
+                    lastFrame = expectedFrame;
+                    next++;
+                }
+
+                int count = next - start;
+                if (count > 2)
+                    collapsed.Add($"{prefix}[{first.Groups[2].Value}-{lastFrame}]{suffix} ({count} files)");
+                else
+                    collapsed.AddRange(files.Skip(start).Take(count));
+
+                start = next;
+            }
+
+            return collapsed.ToArray();
+        }
+
         private string getErrorsAndWarningsTable()
         {
 
@@ -346,8 +392,8 @@
                         unfinishedFilesList.Add(fp);
                 }
                                
-                html += getHtmlTable("File&s missing", styleString, missingFilesList.ToArray());
-                html += getHtmlTable("Corrupt frame&s", styleString, unfinishedFilesList.ToArray());
+                html += getHtmlTable("File&s missing", styleString, missingFilesList.ToArray(), true);
+                html += getHtmlTable("Corrupt frame&s", styleString, unfinishedFilesList.ToArray(), true);
 
             }
 
@@ -398,8 +444,8 @@
                         sizeList.Add(fp);
                 }
 
-                html += getHtmlTable("File&s present, but not created by this render", styleString, wrongDateList.ToArray());
-                html += getHtmlTable("File&s of abnormal size", styleString, sizeList.ToArray());
+                html += getHtmlTable("File&s present, but not created by this render", styleString, wrongDateList.ToArray(), true);
+                html += getHtmlTable("File&s of abnormal size", styleString, sizeList.ToArray(), true);
             }
 
 
